The rendering report shows how many lightning flashes the weather spawned, but not whether they go away again. Each copy carries a lifecycle component that should remove it once its thunder has rolled, and the report cannot show whether that cleanup works. The weather line should also say how many of the counted flashes are gone again by the time of the report.

Today the weather tally comes from the nested FlashCounter component. Its Start raises the static renderingFlashes once per active copy, and ReportRendering prints that number as "{0} lightning flashes". The class summary says the flashes "leave again when their thunder has rolled", so the scene clearly expects copies to be destroyed. Nothing records it, though. A weather setup whose copies pile up prints the same line as one that cleans up after itself. With a minimum of 0.5 s and a maximum of 1 s between flashes, a run of any length spawns many copies, so a leak would be easy to miss.

The counter already lives on every copy, so the natural place to notice a departure is the same component. I am giving FlashCounter an OnDestroy that raises a second static tally, renderingFlashesGone. ReportRendering then prints it beside the spawned count. I considered counting live copies at report time by searching the scene for FlashCounter instances. That would need a lookup this file does not use anywhere, and it would also find the inactive template under Prefabs. A pair of counters needs nothing new and mirrors how renderingFlashes already works.

The edge case that matters is the template and any copy that never started. The Start comment already relies on Start not running while the object is inactive. In the engine, OnDestroy probably runs only for components that were once awake, but I do not want to depend on that. A copy could also be destroyed after waking but before its first Start. So the component keeps a private flag, set in Start. OnDestroy counts only when that flag is set. As a result, the gone count can never exceed the spawned count, and the template never counts in either tally. Flashes whose thunder is still rolling when the loop ends stay counted as spawned but not gone, which is the point of showing both numbers. The report probably runs before any scene teardown, since it reads live components such as renderingBlur.enabled. If teardown came first, every copy would read as gone.

Apart from the OnDestroy that adds to the new tally, renderingFlashes and FlashCounter.Start behave as before. The class summary changes to describe both tallies, and the field gets its own doc comment in the style of renderingFlashes. The only visible difference for callers is the report text. Program's call to ReportRendering is unchanged and simply prints one more number on the weather line.

As an example, suppose five copies started and four have been destroyed by their lifecycle when the report runs. The present line reads "weather: 5 lightning flashes, fog colour …". The new one reads "weather: 5 lightning flashes, 4 gone again, fog colour …". If the cleanup never fires, the new line shows "5 lightning flashes, 0 gone again". A test should pin down that the gone count never exceeds the spawned count, that the inactive template adds to neither, and that a copy destroyed before its Start is not counted as gone.

@@ -38,6 +38,10 @@
 	/// Raised once in each FlashCounter.Start.
 	/// </summary>
 	static int renderingFlashes;
+	/// <summary>
+	/// Raised once in each FlashCounter.OnDestroy, but only for copies that were counted in Start.
+	/// </summary>
+	static int renderingFlashesGone;
 
 	/// <summary>
 	/// The engine's part: every camera given renders once a frame, at its end, like the engine's
@@ -65,10 +69,16 @@
 	}
 
 	/// <summary>
-	/// Counts the flashes the weather spawns (they leave again when their thunder has rolled).
+	/// Counts the flashes the weather spawns, and those that have left again once their thunder
+	/// has rolled.
 	/// </summary>
 	class FlashCounter : MonoBehaviour
 	{
+		/// <summary>
+		/// Set in Start, so that OnDestroy only counts copies that Start has counted.
+		/// </summary>
+		bool counted;
+
 		/// <summary>
 		/// Start runs once per instance, and not at all while its object is inactive. The template
 		/// under the inactive Prefabs object therefore does not count itself, but each active copy
@@ -77,6 +87,17 @@
 		void Start()
 		{
 			renderingFlashes++;
+			counted = true;
+		}
+
+		/// <summary>
+		/// A copy destroyed before its first Start, and the template that never starts, are left
+		/// out, so the gone count never exceeds the spawned count.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (counted)
+				renderingFlashesGone++;
 		}
 	}
 
@@ -282,7 +303,9 @@
 			2f * renderingInfluenceCamera.orthographicSize * renderingInfluenceCamera.aspect, 2f * renderingInfluenceCamera.orthographicSize);
 		var buffer = renderingRain.rainMaterial.GetTexture("_DropBuffer");
 		Console.WriteLine("  image effects: rain drop buffer {0}, blur on {1}", buffer ? buffer.width + "x" + buffer.height : "none", renderingBlur.enabled);
-		Console.WriteLine("  weather: {0} lightning flashes, fog colour {1}", renderingFlashes, RenderSettings.fogColor);
+		// Flashes still rolling their thunder when the loop ends count as spawned but not gone.
+		Console.WriteLine("  weather: {0} lightning flashes, {1} gone again, fog colour {2}",
+			renderingFlashes, renderingFlashesGone, RenderSettings.fogColor);
 		Console.WriteLine("  cutscene finished: {0}; screenshot {1}; opened {2}; native message box {3}",
 			renderingCutscene.finished, renderingScreenshot.mainTexture ? renderingScreenshot.mainTexture.width + "x" + renderingScreenshot.mainTexture.height : "none",
 			Application.LastOpenedURL, renderingMessageBox);
